A change reported to a system while that same system is running gets lost. If a system's own per-frame run adds a component, or creates a UI agent, and names itself among the systems to tell, its "changed" flag is set and then cleared as soon as the run returns. On the next frame the system believes nothing changed, so the new component is never picked up. The same happens when a system activates itself again mid-run. A change reported during a system's run should stay visible on its next run. Flags cleared after a quiet run should behave as they do today.

The scheduler gives systems one signal: IsChanged, which the class summary describes as "the components changed since my last run". Two paths raise it. Active sets it when a system starts, and UpdateEntitas sets it on every registered system whose EntitasSystemName appears in the given array. Execute lowers it. For each active system it calls OnExecute and then sets system.IsChanged = false right away.

The problem is the order of those two steps when the raise happens inside OnExecute. Raising and clearing both use the same field, and the clear comes after the run with nothing remembered in between. If a system's own OnExecute calls UpdateEntitas with its own name, or calls GetUIAgent with itself listed, or calls Active on itself, the flag goes to true during the run and then back to false. Any system that runs later in the same frame sees the raise correctly. Any system that ran earlier keeps the flag until its next run. Only the system that is running at the time loses it.

This is likely to happen in practice. The containers are systems that run over component lists they collect with GetComponents, and they probably react to their own work. Elsewhere in the program, UpdateEntitas is called with "MenusSystem" for a menu entrance, and UI agents are created on demand with a list of systems. Any of these could be called from inside the matching system's OnExecute. Here is one example under the current lines. A system named "MenusSystem" adds a menu during its run by calling UpdateEntitas(name, {"MenusSystem"}, menu). The flag becomes true, Execute sets it to false, and on the next frame the system sees IsChanged == false and never looks at the new menu. Under the new lines the same call leaves IsChanged == true after the run, so the next frame rescans.

One obvious fix is to clear the flag before OnExecute instead of after. That does not work, because the system reads IsChanged inside OnExecute to decide whether to rescan, so clearing first would hide every real change. Another option is to count changes per system, but the interface only offers a bool. A counter would have to live in a dictionary here, which is more machinery than this needs. The smallest correct approach is for the scheduler to remember which system it is running right now, and whether anything raised that system's flag during the run. After the run it sets IsChanged to that remembered value instead of to false.

So I add two private statics: the system currently executing, and a bool recording whether it was marked during its run. Both raise sites go through one private helper. The helper sets IsChanged = true and, if the target is the executing system, records the mark. Active and UpdateEntitas both call it, so a system re-activating itself is covered along with components being added. Execute sets the executing system and resets the bool before OnExecute, clears the executing system afterwards, and then writes the bool into IsChanged. A run with no self-raise still ends with IsChanged == false, exactly as now. The reset of the executing system sits in a finally block so that an exception thrown by OnExecute cannot leave a stale reference behind. Otherwise later UpdateEntitas calls from outside Execute would record marks against a system that is not running. As before, an exception still skips the flag write, so the propagation behaviour does not change.

Some edge cases need attention. OnExecute takes the system by ref, so it can in principle swap it. I compare against the original item, the one the loop picked from mSystems and the one UpdateEntitas would find when it walks mSystems. The final write still goes to the local system, as the current code does. Systems that are inactive are skipped and never become the executing system, so raises on them behave as today. Systems added through Active during a frame are left out of that frame's ToArray snapshot. Their flag is raised outside any run of theirs and stays up until they first run, which is also unchanged. Execute is driven by GameUpdater and does not nest, so one executing slot is enough.

The class summary gets a sentence saying that a change reported while a system is itself running is kept for that system's next run. The UpdateEntitas summary ("tells the systems named that the components changed") stays true, as does the Active comment. No public signature changes. Every current caller of Active, UpdateEntitas, GetComponents, SearchComponent and GetUIAgent compiles and behaves the same, except for the flag that used to be lost.

A test should register a stub system named "S" whose OnExecute, on its first call only, calls UpdateEntitas with {"S"} and a new component. After one Execute, IsChanged must be true. After a second Execute with no further calls, it must be false. A second case is a stub "A" that ran earlier in the frame and is raised by a later system "B". It must still read true on its next run, as it does today. A third case is an OnExecute that throws. After the exception, an UpdateEntitas naming that system from outside Execute should just set its flag, with no stale executing reference involved.

The cost is one reference comparison per raise and three field writes per system per frame, which is negligible next to the work the systems do in OnExecute.

@@ -8,13 +8,17 @@
     /// <summary>
     /// The app's entities: components (IEntitasComponent) found by their component name or search
     /// name, and the systems (IEntitasSystem) that run over them every frame while active. A system
-    /// reads IsChanged as "the components changed since my last run".
+    /// reads IsChanged as "the components changed since my last run". A change reported while a
+    /// system is itself running is kept for that system's next run rather than cleared with the run.
     /// </summary>
     public static class FinessECS
     {
         private static List<IEntitasComponent> mComponents = new List<IEntitasComponent>();
         private static List<IEntitasSystem> mSystems = new List<IEntitasSystem>();
         private static bool mIsRunning;
+        // The system whose OnExecute is running now, and whether it was marked changed during that run.
+        private static IEntitasSystem mExecuting;
+        private static bool mChangedWhileExecuting;
 
         /// <summary>
         /// Runs the system every frame from now on.
@@ -24,7 +28,7 @@
             if (!mSystems.Contains(system))
                 mSystems.Add(system);
             system.IsActive = true;
-            system.IsChanged = true;
+            MarkChanged(system);
             if (!mIsRunning)
             {
                 mIsRunning = true;
@@ -44,7 +48,7 @@
                 component.SetEntitas(component.gameObject != null ? component.gameObject : new GameObject(entitasName));
             foreach (var system in mSystems)
                 if (System.Array.IndexOf(systems, system.EntitasSystemName) >= 0)
-                    system.IsChanged = true;
+                    MarkChanged(system);
         }
 
         public static List<IEntitasComponent> GetComponents(string componentName)
@@ -72,6 +76,17 @@
             return agent;
         }
 
+        /// <summary>
+        /// Tells the system that the components changed. When it is the system running now, the
+        /// change is remembered so that the end of its run does not clear it.
+        /// </summary>
+        private static void MarkChanged(IEntitasSystem system)
+        {
+            system.IsChanged = true;
+            if (mExecuting != null && system == mExecuting)
+                mChangedWhileExecuting = true;
+        }
+
         private static void Execute(int time)
         {
             foreach (var item in mSystems.ToArray())
@@ -79,8 +94,17 @@
                 if (!item.IsActive)
                     continue;
                 IEntitasSystem system = item;
-                system.OnExecute(ref system, time);
-                system.IsChanged = false;
+                mExecuting = item;
+                mChangedWhileExecuting = false;
+                try
+                {
+                    system.OnExecute(ref system, time);
+                }
+                finally
+                {
+                    mExecuting = null;
+                }
+                system.IsChanged = mChangedWhileExecuting;
             }
         }
     }
